Several movement card tests check only the state after an effect, so they can pass for the wrong reason. A spot counts as carved without ever being shown to be solid, the dive tests would accept damage dealt before the landing, and a ram or molten pool is credited to a combo card without checking that the base cards lack it. Make these tests show the state before each effect as well as after, keep every existing check, and cover the base cards on their own. A pass should then mean that the named card did the work.

The weakest checks here are the ones on carved ground. Physics2D.OverlapPoint on mask 1 returns null when nothing is at the point, and the tests read that null as proof of a tunnel or a crater. Null is also the answer if there was never any ground there. None of the three places that make this check first looks at the same point while it should still be solid.

Take the Helldiver wall. AddGround(0f, 1f, 1f, 6f) with a bottom at -2 means the wall runs up to 4, so the point (0, -0.85) lies inside it. If the wall were built somewhere else, or on a layer outside mask 1, the present assertion would get null and pass. With a solid check straight after AddGround, the same mistake fails at once, before the block is even made.

There is an opposite hole in that test. A drill that wiped out the whole wall would also leave (0, -0.85) empty. The point (0, 3) is inside the wall and almost four units above the tunnel point, so it should still be ground after the dash. Checking it afterwards separates a tunnel from a missing wall. I do not know the exact carve radius from these lines, but a drill that reached that high would probably be a fault in itself.

The two dive tests have a natural place for the earlier reading. Both stop 35 ms into the dive and check the falling speed, -60 for Iron Rain and -81 for Planetfall. An owner still moving at that speed has not landed. So at that moment the foe should have lost nothing and the ground under the owner should be whole. Checking it there is better than checking before the slam, because it also ties the effects to the landing and not to the start of the dive.

As an example, suppose the 50 damage of Iron Rain were dealt when the slam begins. Today the test reads the speed, steps 0.4 s more and finds 50 lost, so it passes although the landing did nothing. With the extra reading, Game.Lost(foe) gives 50 at 35 ms where 0 is expected, and the test fails. Planetfall gains the same protection for its 80.

Planetfall also checks that a MoltenPool exists after the landing, without checking that none existed before. I want the search to come back empty during the dive. This relies on Game.Duel starting from a clean world, which is probably so; if it were not, the existing NotEmpty check would prove very little anyway. The same goes for the point at -2.9: if the floor did not reach that deep, the crater check there would be hollow, and that is worth finding out.

The other half of the gap is attribution. Planetfall is dealt together with Gravity Boots and Iron Rain, and the pool is credited to Planetfall. A test with only the two base cards should land, deal the 50 that Iron Rain deals, and leave no pool. The damage assertion matters here, because an empty pool list means nothing if the dive never reached the ground. I reuse the foe position and the two time steps of the Iron Rain test so that the landing is known to fall inside them.

Phantom Drill has the same question. It rams for 45 and silences from a foe position of 2 within 0.8 s of the block. Ghost Cloak alone, with the same position and the same wait, should leave the foe unhurt and able to act. Gravity Boots alone deserve a similar case: flying toward the foe should be movement and not an attack. There I also assert that the owner really moved toward the foe and is still flying, so the harmless result does not come from standing still.

In the Phantom Drill test itself, the foe should be untouched right after the block, since the owner still has the distance to cross. The cloak speed, by contrast, should read 1.2 immediately, as the Ghost Cloak test already expects. Reading 1 before the block completes the picture. If the foe began the duel silenced, the present test would accept that as the effect of the ram; the new reading would not.

The Gravity Boots test speaks of three seconds of flight but infers it from height and velocity only. It holds at 2.8 s and looks again a full second later. The effect exposes Flying, so I can read it before the block, after the block and at 2.8 s, then split the last second into 0.7 and 0.3. Flying must be off at 3.5 s, and the falling check still happens at 3.8 s, exactly where it is now. That narrows the end of the flight without moving any present assertion.

I considered comparing cards by running two duels inside one test, one with the combo card and one without. That would depend on whether a second Game.Duel fully clears the first, which I would have to check. Separate facts avoid the question, and a failing name then says directly which card misbehaves.

A few small helpers keep this readable. Solid and carved ground become a matching pair taking the same coordinates, which makes the before and after easy to compare. The untouched foe is one check of lost health and silence. The two cloak tests share the same pattern, still 1.2 after one span and back to 1 after a short gap, so that moves into one place with the spans passed in: 2.1 and 0.2 for Ghost Cloak, 2.3 and 0.2 for Phantom Drill.

I keep the helpers private and leave the match object out of their parameters, since they only need players and numbers. They call nothing the tests do not already use, so no new import is needed. Every existing assertion stays with its value and tolerance, including the carve checks, which merely go through the helper with identical coordinates and the same mask.

What this should pin down is a simple order for each effect: absent, then present, and absent again where it is timed. The one assumption I would watch on a first run is that the new wall answers OverlapPoint before the world has stepped. I expect it does, but if it does not, that would be a fact about the test host and not a reason to give up the solid check.

@@ -17,21 +17,52 @@
         private static float Y(Player p) => p.transform.position.y;
         private static float X(Player p) => p.transform.position.x;
 
+        // Ground answers on mask 1. A point that must end up carved is first shown to be solid, so
+        // that an empty answer can only come from the carving.
+        private static void AssertGround(float x, float y) =>
+            Assert.NotNull(Physics2D.OverlapPoint(new Vector2(x, y), 1));
+
+        private static void AssertCarved(float x, float y) =>
+            Assert.Null(Physics2D.OverlapPoint(new Vector2(x, y), 1));
+
+        // A foe no card has reached has lost no health and is not silenced.
+        private static void AssertUntouched(Player foe)
+        {
+            Assert.Equal(0f, Game.Lost(foe));
+            Assert.False(foe.data.isSilenced);
+        }
+
+        // The cloak speed still holds after the first span and is gone once the gap has passed too.
+        private static void AssertCloakEnds(Player me, float held, float gap)
+        {
+            World.Advance(held);
+            Assert.Equal(1.2f, me.data.stats.movementSpeed, 3);
+            World.Advance(gap);
+            Assert.Equal(1f, me.data.stats.movementSpeed, 3);
+        }
+
         [Fact]
         public void GravityBootsHoldThePlayerUpForThreeSecondsAfterABlock()
         {
             var (match, me, _) = Game.Duel(8f, "Gravity Boots");
             Assert.Equal(4.25f, me.data.block.Cooldown(), 3);
             Assert.Equal(0.4f, me.data.weaponHandler.gun.gravity, 3);
-            match.Jump(me);
-            World.Advance(0.3f);
-            match.Block(me);
+            var boots = me.GetComponent<GravityBootsEffect>();
+            match.Jump(me);
+            World.Advance(0.3f);
+            Assert.False(boots.Flying);
+            match.Block(me);
+            Assert.True(boots.Flying);
             // The height right after the air block is the mark: 2.8 s later the player is no
             // lower, and 1 s after that is falling.
             float top = Y(me);
             World.Advance(2.8f);
             Assert.True(Y(me) >= top, "no fall while flying");
-            World.Advance(1f);
+            Assert.True(boots.Flying);
+            // The flight itself is over by 3.5 s.
+            World.Advance(0.7f);
+            Assert.False(boots.Flying);
+            World.Advance(0.3f);
             Assert.True(me.data.playerVel.Velocity.y < 0f, "falls once the flight ends");
         }
 
@@ -56,13 +87,22 @@
         public void GhostCloakSpeedsTheBlockerUpForItsDuration()
         {
             var (match, me, _) = Game.Duel(8f, "Ghost Cloak");
+            Assert.Equal(1f, me.data.stats.movementSpeed, 3);
             match.Block(me);
             Assert.Equal(1.2f, me.data.stats.movementSpeed, 3);
             // The speed still holds at 2.1 s and is gone by 2.3 s.
-            World.Advance(2.1f);
-            Assert.Equal(1.2f, me.data.stats.movementSpeed, 3);
-            World.Advance(0.2f);
-            Assert.Equal(1f, me.data.stats.movementSpeed, 3);
+            AssertCloakEnds(me, 2.1f, 0.2f);
+        }
+
+        [Fact]
+        public void GhostCloakAloneDoesNotRam()
+        {
+            // The foe's place and the wait are those of the Phantom Drill ram, so that ram cannot
+            // come from the cloak.
+            var (match, me, foe) = Game.Duel(2f, "Ghost Cloak");
+            match.Block(me);
+            World.Advance(0.8f);
+            AssertUntouched(foe);
         }
 
         [Fact]
@@ -72,6 +112,9 @@
             // The wall at x 0 stands between the owner at -4 and the foe at 2.5, and its bottom at
             // -2 reaches below the floor top at -1.5.
             GameObject wall = match.AddGround(0f, 1f, 1f, 6f);
+            // The point the drill is to empty starts out solid, and the foe starts out unsilenced.
+            AssertGround(0f, -0.85f);
+            AssertUntouched(foe);
             match.Block(me);
             // Damage taken during the dash is ignored, so health stays at 100.
             match.Hurt(me, 30f);
@@ -84,7 +127,9 @@
             // The drill leaves a lel-carve child on the wall and an empty point inside the wall
             // just above the floor.
             Assert.NotNull(wall.transform.Find("lel-carve"));
-            Assert.Null(Physics2D.OverlapPoint(new Vector2(0f, -0.85f), 1));
+            AssertCarved(0f, -0.85f);
+            // It is a tunnel and not a missing wall: the part high above the dash still stands.
+            AssertGround(0f, 3f);
         }
 
         [Fact]
@@ -97,12 +142,28 @@
             World.Advance(0.035f);
             // 35 ms into the dive the owner is falling at 60 units per second.
             Assert.Equal(-60f, me.data.playerVel.Velocity.y, 0);
+            // Until the landing the foe is unhurt and the floor is whole.
+            AssertUntouched(foe);
+            AssertGround(-4f, -1.7f);
             World.Advance(0.4f);
             Assert.Equal(50f, Game.Lost(foe), 2);
             Assert.True(foe.data.playerVel.Velocity.y > 5f || Y(foe) > 0f);
             Assert.Equal(ammo.maxAmmo, ammo.currentAmmo);
             // A crater opens below the landing spot, under the floor top at -1.5.
-            Assert.Null(Physics2D.OverlapPoint(new Vector2(-4f, -1.7f), 1));
+            AssertCarved(-4f, -1.7f);
+        }
+
+        [Fact]
+        public void IronRainWithoutPlanetfallLeavesNoMoltenPool()
+        {
+            var (match, me, foe) = Game.Duel(-1f, "Gravity Boots", "Iron Rain");
+            Game.Slam(match, me);
+            World.Advance(0.035f);
+            World.Advance(0.4f);
+            // The damage shows that the landing took place, so the pool is missing and not just
+            // late.
+            Assert.Equal(50f, Game.Lost(foe), 2);
+            Assert.Empty(Object.FindObjectsOfType<MoltenPool>());
         }
 
         [Fact]
@@ -127,10 +188,29 @@
             // Planetfall makes the dive 1.35 times faster, 81 against 60, hits for 80 and craters
             // deeper, down to -2.9.
             Assert.Equal(-81f, me.data.playerVel.Velocity.y, 0);
+            // The hit, the pool and the crater all belong to the landing, not to the dive.
+            AssertUntouched(foe);
+            Assert.Empty(Object.FindObjectsOfType<MoltenPool>());
+            AssertGround(-4f, -2.9f);
             World.Advance(0.3f);
             Assert.Equal(80f, Game.Lost(foe), 2);
             Assert.NotEmpty(Object.FindObjectsOfType<MoltenPool>());
-            Assert.Null(Physics2D.OverlapPoint(new Vector2(-4f, -2.9f), 1));
+            AssertCarved(-4f, -2.9f);
+        }
+
+        [Fact]
+        public void GravityBootsAloneDoNotRam()
+        {
+            var (match, me, foe) = Game.Duel(2f, "Gravity Boots");
+            var boots = me.GetComponent<GravityBootsEffect>();
+            float start = X(me);
+            match.Block(me);
+            match.Move(me, 1f, 0f);
+            World.Advance(0.8f);
+            // The owner is in flight and on the way to the foe, yet deals nothing.
+            Assert.True(boots.Flying);
+            Assert.True(X(me) > start);
+            AssertUntouched(foe);
         }
 
         [Fact]
@@ -155,15 +235,16 @@
         public void PhantomDrillCloaksLongerThenRamsUnseen()
         {
             var (match, me, foe) = Game.Duel(2f, "Ghost Cloak", "Helldiver", "Phantom Drill");
-            match.Block(me);
+            Assert.Equal(1f, me.data.stats.movementSpeed, 3);
+            match.Block(me);
+            // The cloak is on at once, while the ram still has the way to the foe ahead of it.
+            Assert.Equal(1.2f, me.data.stats.movementSpeed, 3);
+            AssertUntouched(foe);
             World.Advance(0.8f);
             Assert.Equal(45f, Game.Lost(foe), 2);
             Assert.True(foe.data.isSilenced);
             // The cloak speed lasts past 3.1 s and ends by 3.3 s, longer than Ghost Cloak alone.
-            World.Advance(2.3f);
-            Assert.Equal(1.2f, me.data.stats.movementSpeed, 3);
-            World.Advance(0.2f);
-            Assert.Equal(1f, me.data.stats.movementSpeed, 3);
+            AssertCloakEnds(me, 2.3f, 0.2f);
         }
 
         [Fact]
